ProcedureRequest answers two questions from the procedure profile: which evaluation system a new evaluation item gets, and whether a reply's score may depend on the other replies. Both need the same profile request document, yet each spells out the search for it, and their comments word the rule differently. Neither comment says clearly what happens when the document is missing or is not a request. Make the rule for choosing the document exist once in the code, and make the documentation of both methods state inputs, results and fallbacks plainly. Results must stay the same for every caller.

GetDefaultLowestPriceEvaluationSystemCode and EvaluationAllowDependencyOnOtherReplies begin with the same work. Each resolves a ProcedureProfileInstance from a unique identifier, gives up if the instance, its Catalog or its MetaModel is null, and then picks an MM.Request document. The document is the named one if a name is given, otherwise the first MM.Request in Documents. The two copies differ only in where the strings come from and in what is returned on giving up: the lowest price code in one, false in the other.

The duplication matters because the two answers belong together. The business transaction that prepares the evaluation configuration edit model asks both questions for the same request, with the same PPI and ProfileDocUniqueName. If someone adjusts the choice of document in one method only, that model could combine a system code from one request document with a dependency setting from another, and no compiler error would reveal it.

The comments have a similar problem. The first one packs the result, the fallback and the document choice into one summary, and refers to "that unique name" without naming the parameter. The second puts the same rule in a parenthesis and ends with "false when the profile says nothing", which does not tell a reader that an empty PPI or an unknown profile instance also gives false. In both cases the editor tooltip is hard to use for somebody who only wants to know what to pass and what comes back.

I want one private static method, FindProfileRequestDocument, that takes the two strings and returns the MM.Request or null. It has to be static because GetDefaultLowestPriceEvaluationSystemCode is static and works on identifiers, not on a request. The instance method simply passes its own PPI and ProfileDocUniqueName. I keep it private, since nothing outside needs the document itself and a public member would be one more thing to support.

Returning null for every failed step is enough, because both callers already test reqDoc != null as the first condition after the lookup. The early returns in the two methods therefore become unnecessary: the null runs into the existing condition and leads to the same fallback. I considered sharing only the step that finds the profile instance, but then the choice between the named and the first document would still be written twice, and that is the part most likely to drift. I also keep the explicit null checks instead of switching to null-conditional operators, so that the moved code reads like the code around it.

Take a request without a PPI, for example one created with only a UniqueIdentifier of "REQ-1". Today EvaluationAllowDependencyOnOtherReplies sets ppi to null and returns false from the early check. With the shared lookup, FindProfileRequestDocument(null, null) returns null, reqDoc != null is false, and the method still returns false. The static method called with a null identifier gives LOWEST_PRICE in the same way, and the repository is not asked in either version.

Now take the identifier "PPI-BUY", a profile whose Documents hold some other document first and a request named "Req" second. With an empty name, Find skips the first document and returns "Req", before and after. If the name of the other document is passed, the cast with "as MM.Request" gives null, so the result is LOWEST_PRICE or false. The search does not go on to the first request document in that case, and I want the comment on the shared lookup to say so, because a reader could easily assume the opposite.

The documentation then follows the code. The summaries say what each method answers, the param elements explain the two strings, and the returns elements list the fallbacks. The optional name deserves the most care: the import of request lots from a file passes only the PPI, so it always gets the first request document of the profile. The new param text states that plainly, which lets the author of such a call judge whether it is right for a profile with several request documents.

I leave both signatures, the default value of profileDocUniqueName and the conditions on the evaluation settings as they are. The number of repository calls per method call also stays at one at most. How GetDocumentByUniqueName treats an unknown name still has to be checked. It probably returns null, and in any case the shared method calls it with the same argument as today, so the outcome cannot change.

Tests should pin down both public methods against the same profile: no identifier, no name with a request document in second place, the name of a request document, and the name of a document that is not a request. Asserting the pair of answers for each case is the useful part, since it would catch any future change that makes the two methods disagree about the document. The private method needs no test of its own, because these cases reach each of its branches.

@@ -15,21 +15,21 @@
         private const string LowestPriceEvaluationSystemCode = "LOWEST_PRICE";
 
         /// <summary>
-        /// The evaluation system a new evaluation item of the procedure gets: the system code the
-        /// profile's request document names when its default guideline is to assign that code, else
-        /// the lowest price system (LOWEST_PRICE). The request document is the one of that unique
-        /// name, or the profile's request document when no name is given.
+        /// The evaluation system a new evaluation item of the procedure gets: the system code the profile's
+        /// request document assigns, else the lowest price system.
         /// </summary>
+        /// <param name="ppiUniqueIdentifier">The unique identifier of the procedure's profile instance.</param>
+        /// <param name="profileDocUniqueName">
+        /// The unique name of the request document in the profile; when it is null or empty, the profile's first
+        /// request document is used.
+        /// </param>
+        /// <returns>
+        /// The assigned system code when the request document's default guideline is ASSIGN_TO_SYSTEM_CODE and a
+        /// code is given; LOWEST_PRICE in every other case, also when no request document is found.
+        /// </returns>
         public static string GetDefaultLowestPriceEvaluationSystemCode(string ppiUniqueIdentifier, string profileDocUniqueName = null)
         {
-            ProcedureProfileInstance ppi = string.IsNullOrEmpty(ppiUniqueIdentifier) ? null
-                : ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(ppiUniqueIdentifier);
-            if (ppi == null || ppi.Catalog == null || ppi.Catalog.MetaModel == null)
-                return LowestPriceEvaluationSystemCode;
-
-            MM.Request reqDoc = (string.IsNullOrEmpty(profileDocUniqueName)
-                ? ppi.Catalog.MetaModel.Documents.Find(o => o is MM.Request)
-                : ppi.Catalog.MetaModel.GetDocumentByUniqueName(profileDocUniqueName)) as MM.Request;
+            MM.Request reqDoc = FindProfileRequestDocument(ppiUniqueIdentifier, profileDocUniqueName);
             if (reqDoc != null && reqDoc.Evaluation != null
                 && reqDoc.Evaluation.DefaultGuidelineSpecified
                 && reqDoc.Evaluation.DefaultGuideline == MM.EvaluationGuidelineEnum.ASSIGN_TO_SYSTEM_CODE
@@ -41,20 +41,16 @@
         }
 
         /// <summary>
-        /// Whether the evaluation of this request may make one reply's score depend on the other replies: the
-        /// evaluation rules' variables of the request document its profile names (by this request's profile document
-        /// name, else the profile's request document); false when the profile says nothing.
+        /// Whether the evaluation of this request may make one reply's score depend on the other replies, as set in
+        /// the evaluation rules' variables of the profile's request document.
         /// </summary>
+        /// <returns>
+        /// The setting of the request document; false when no request document is found for this request's PPI and
+        /// profile document name, or when that document has no variables for its evaluation rules.
+        /// </returns>
         public bool EvaluationAllowDependencyOnOtherReplies()
         {
-            ProcedureProfileInstance ppi = string.IsNullOrEmpty(PPI) ? null
-                : ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(PPI);
-            if (ppi == null || ppi.Catalog == null || ppi.Catalog.MetaModel == null)
-                return false;
-
-            MM.Request reqDoc = (string.IsNullOrEmpty(ProfileDocUniqueName)
-                ? ppi.Catalog.MetaModel.Documents.Find(o => o is MM.Request)
-                : ppi.Catalog.MetaModel.GetDocumentByUniqueName(ProfileDocUniqueName)) as MM.Request;
+            MM.Request reqDoc = FindProfileRequestDocument(PPI, ProfileDocUniqueName);
             return reqDoc != null && reqDoc.Evaluation != null && reqDoc.Evaluation.Rules != null
                 && reqDoc.Evaluation.Rules.Variables != null && reqDoc.Evaluation.Rules.Variables.AllowDependencyOnOtherReplies;
         }
@@ -98,5 +94,25 @@
                     lot.BasePrice = lotTotal.CeilingPriceTotal;
             }
         }
+
+        /// <summary>
+        /// The request document of a procedure's profile: the one of the given unique name, or the profile's first
+        /// request document when no name is given.
+        /// </summary>
+        /// <returns>
+        /// The request document; null when there is no profile instance with a meta model, or when the name belongs
+        /// to a document that is not a request (the first request document is not used instead).
+        /// </returns>
+        private static MM.Request FindProfileRequestDocument(string ppiUniqueIdentifier, string profileDocUniqueName)
+        {
+            ProcedureProfileInstance ppi = string.IsNullOrEmpty(ppiUniqueIdentifier) ? null
+                : ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(ppiUniqueIdentifier);
+            if (ppi == null || ppi.Catalog == null || ppi.Catalog.MetaModel == null)
+                return null;
+
+            return (string.IsNullOrEmpty(profileDocUniqueName)
+                ? ppi.Catalog.MetaModel.Documents.Find(o => o is MM.Request)
+                : ppi.Catalog.MetaModel.GetDocumentByUniqueName(profileDocUniqueName)) as MM.Request;
+        }
     }
 }
